Multiplication rejects non-numeric operand types cleanly when the expression is built, but evaluation has no equivalent. If a slice hands it a value that is not a number, the failure surfaces as a bare cast error with no hint of which side was wrong. Each operand's value is also read twice per slice, once to test for zero and again to multiply. Evaluation should sort each operand once into unknown, uncertain, zero or non-zero, and report an unexpected value as an engine error naming its side. Valid inputs must give the same results, relevance and construction-time messages as today.

Today EvaluateSlice takes the two evaluated operands from Params. It tests each for null (unknown) and for the Uncertain.INSTANCE singleton. Then it computes leftZero and rightZero by casting the object to Oracle.Determinations.Masquerade.Lang.Number and comparing DoubleValue() with 0. After the zero short-circuit, the relevance marking and the unknown and uncertain returns, it casts both objects to Number again and calls DoubleValue() a second time to get the factors. So the same classification is spread over three booleans per side, and each cast happens twice.

The cast is the weak spot. Anything that is not null, not the uncertain singleton and not a Number fails inside the leftZero or rightZero expression with a plain cast exception. The constructor is careful here. It checks the static types against HaleyType.NUMBER_OR_CURRENCY and throws an IllegalArgumentException that says which side was at fault and what type it had. The evaluation path gives nothing comparable, even though a wrong runtime value is exactly the case someone has to track down later. RuntimeException is already imported in this class. It is the obvious exception for an evaluation-time fault that is not the caller's argument error.

I want one private step that turns an evaluated operand into one of four states: unknown, uncertain, zero or non-zero. The same step hands back the double value. EvaluateSlice then reads like the rules it implements. Zero wins, otherwise both operands are relevant, unknown beats uncertain, and otherwise multiply. Small int constants will carry the four states. That fits the file's style better than a nested enum, and nothing outside the class needs to see them. The helper gets the side name ("left" or "right") so its message can mirror the constructor's wording.

I also considered keeping the booleans and wrapping the existing casts in a try/catch. That would keep the double read and hide the decision logic further. It would also catch too broadly. Checking with an `as` conversion and testing for null is cheap, and it keeps the error path explicit. A second option was to trust the constructor's type check and do nothing. But the constructor checks what the subexpressions declare, not what they return in a given slice, so the two can drift apart.

For symmetry, the constructor's two nearly identical blocks become one small static check. It takes the type and the side name and returns the type. The message it builds is the same text as before: "Cannot perform numeric expression on " plus the side plus " expression with type " plus HaleyType.ToString of the type. Callers that build the expression, such as the rulebase loader's `new ExpressionMultiply(multiplicand, multiplier)`, see no difference. The order also stays: the left side is checked first, then the right, and m_Type is computed exactly as before from lType and rType.

Inside EvaluateSlice the zero block and the relevance block stay as they are. They still work on leftZero and rightZero, which now come straight from the states. The comments about the short-circuit and about both operands being relevant stay true. The unknown test becomes "either state is unknown" and still runs before the uncertain test, so the comment that unknown times uncertain is unknown still holds. The product uses the doubles the classification already produced. The second pair of casts goes away, and the raw product still goes to ExpressionEvaluation.CheckArithmeticResult before it is wrapped.

Take Params holding Double(3) and Double(4). Today both are neither null nor uncertain, neither is zero, both relevance entries are set for the slice, and the result is Double(12). With the new lines both classify as non-zero with values 3 and 4. The same relevance is set and the product 12 passes through CheckArithmeticResult into a Double. Now take Double(0) on the left and null on the right. Today leftZero is true, only relevance[0] is set, and Double(0) comes back. Under the new lines the left state is zero and the right is unknown. The same branch runs, with the same single relevance mark and the same Double(0).

Now take a string on the left and Double(5) on the right. Today the cast inside leftZero throws a cast exception before any relevance is touched. Under the new lines the left operand fails classification and a RuntimeException is thrown. Its message reads "Cannot multiply left operand of type String", also before any relevance is touched. The reverse case, Double(0) on the left and a string on the right, also throws today. rightZero casts the right operand even though leftZero is already true, because both booleans are computed before the branch. The new code classifies both operands up front too, so a bad right operand still fails even when the left is zero. I keep that on purpose. A zero should not hide a value that should never have reached multiplication.

Classification order matters for which error wins. The left operand is classified first, just as leftZero was computed first before, so when both sides are bad the left one is reported. Null and Uncertain.INSTANCE are tested by reference before the Number conversion. So an unknown or uncertain operand never reaches the numeric check, as today.

Negative zero still counts as zero, because DoubleValue() == 0 is true for it, as it was in the old comparison. A NaN operand is non-zero under both versions, because NaN == 0 is false. It flows into the product and on to CheckArithmeticResult unchanged. Infinity behaves the same way. The out parameter is set to 0 on the unknown and uncertain paths, so definite assignment holds, and those values are never used for the product because both states return before the multiplication.

The only change a caller can see is the kind of exception for an operand value that is not a Number: a RuntimeException with a side-naming message instead of a cast exception. RuntimeException probably has a constructor taking a message, like its sibling IllegalArgumentException used a few lines above. That should be confirmed when compiling. Nothing in the relevance protocol, the result types or m_Type changes.

The file header says the constructor rejects non-numeric operands. I will extend it with a sentence saying that evaluation also reports a value that is neither unknown, uncertain nor a Number, and names its side. That way the header matches the behaviour. The comment at the top of EvaluateSlice gets a short line on the single classification, and the comment before the product notes that the factors were read during classification.

Tests should pin the unchanged paths first. Zero with unknown, zero with uncertain and uncertain with zero should give Double(0) and mark only the zero side. Both zero should mark both sides. Non-zero with unknown should give null and mark both sides. Unknown with uncertain should give null, uncertain with non-zero should give Uncertain.INSTANCE, and plain products should be exact. An overflowing product should still reach CheckArithmeticResult. New tests should feed a non-Number on the left, on the right, and on the right next to a left zero. Each should expect the RuntimeException and check that its message names the correct side.

Construction tests should confirm that a non-numeric left or right subexpression still gets the exact IllegalArgumentException text it gets today. They should also confirm that CURRENCY times CURRENCY still reports CURRENCY while NUMBER times CURRENCY reports NUMBER, since m_Type is computed from the same two types as before.

@@ -3,7 +3,8 @@
  * unknown value and Uncertain.INSTANCE for an uncertain one. The constructor rejects non-numeric
  * operands and fixes the result type. EvaluateSlice receives the operand values already evaluated
  * in Params and records in relevance which operands decided the result. A zero on either side wins
- * over an unknown or uncertain value on the other side.
+ * over an unknown or uncertain value on the other side. An operand value that is neither unknown,
+ * uncertain nor a Number is reported as an engine error naming the side it came from.
  */
 using System;
 
@@ -22,6 +23,12 @@
 		// The returned value type
 		private readonly sbyte m_Type;
 		
+		// Classification of an evaluated operand
+		private const int OPERAND_UNKNOWN = 0;
+		private const int OPERAND_UNCERTAIN = 1;
+		private const int OPERAND_ZERO = 2;
+		private const int OPERAND_NONZERO = 3;
+		
 		/*
 		 * Construct a new ExpressionMultiply.
 		 *
@@ -30,40 +37,44 @@
 		 */   
 		public ExpressionMultiply(Expression left, Expression right):base(left, right)
 		{   
-			sbyte lType = left.GetValueType();
-			
-			if((lType & HaleyType.NUMBER_OR_CURRENCY) == System.Byte.MinValue)
-			{
-				throw new IllegalArgumentException("Cannot perform numeric expression on left expression with type " + HaleyType.ToString(lType));
-			}
-			
-			sbyte rType = right.GetValueType();
-			
-			if((rType & HaleyType.NUMBER_OR_CURRENCY) == System.Byte.MinValue)
-			{
-				throw new IllegalArgumentException("Cannot perform numeric expression on right expression with type " + HaleyType.ToString(rType));
-			}
+			sbyte lType = CheckOperandType(left.GetValueType(), "left");
+			sbyte rType = CheckOperandType(right.GetValueType(), "right");
 			
 			// The result keeps the numeric flags both operands share, so CURRENCY times CURRENCY
 			// gives CURRENCY. NUMBER times CURRENCY shares no flag and gives NUMBER.
 			m_Type = (sbyte)((lType & rType) == 0?HaleyType.NUMBER:(lType & rType & HaleyType.NUMBER_OR_CURRENCY));
 		}
 		
+		/*
+		 * Check that an operand type is numeric.
+		 *
+		 * @param type The value type of the operand
+		 * @param side "left" or "right", used in the error message
+		 * @return The checked type
+		 */
+		private static sbyte CheckOperandType(sbyte type, string side)
+		{
+			if((type & HaleyType.NUMBER_OR_CURRENCY) == System.Byte.MinValue)
+			{
+				throw new IllegalArgumentException("Cannot perform numeric expression on " + side + " expression with type " + HaleyType.ToString(type));
+			}
+			
+			return type;
+		}
+		
 		public override object EvaluateSlice(LocalEntityInstance instance, ChangePointDate startDate, ChangePointDate endDate, System.Object[] Params, Relevance[] relevance)
 		{
-			object left = Params[0];
-			object right = Params[1];
-			
 			// See RR Section 5.5
-			bool leftNEU = left == null;
-			bool leftUncertain = left == Uncertain.INSTANCE;
-			
-			bool rightNEU = right == null;
-			bool rightUncertain = right == Uncertain.INSTANCE;
+			// Each operand is classified once; a value that is not a Number is reported with the
+			// side it came from instead of failing in a cast.
+			double leftVal;
+			double rightVal;
+			int leftState = ClassifyOperand(Params[0], "left", out leftVal);
+			int rightState = ClassifyOperand(Params[1], "right", out rightVal);
 			
 			// If either operand is zero, just return zero.
-			bool leftZero = ((!leftNEU) && (!leftUncertain) && (((Oracle.Determinations.Masquerade.Lang.Number) left).DoubleValue() == 0));
-			bool rightZero = ((!rightNEU) && (!rightUncertain) && (((Oracle.Determinations.Masquerade.Lang.Number) right).DoubleValue() == 0));
+			bool leftZero = leftState == OPERAND_ZERO;
+			bool rightZero = rightState == OPERAND_ZERO;
 			
 			// Zero short-circuits, so 0 times unknown is 0 rather than unknown. Only a zero
 			// operand is marked relevant because it alone decided the result; when both are zero,
@@ -96,25 +107,57 @@
 			}
 			
 			// Unknown is tested before uncertain, so unknown times uncertain is unknown.
-			if(leftNEU || rightNEU)
+			if(leftState == OPERAND_UNKNOWN || rightState == OPERAND_UNKNOWN)
 			{
 				return null;
 			}
 			
-			if(leftUncertain || rightUncertain)
+			if(leftState == OPERAND_UNCERTAIN || rightState == OPERAND_UNCERTAIN)
 			{
 				return Uncertain.INSTANCE;
 			}
 			
-			double leftVal = ((Oracle.Determinations.Masquerade.Lang.Number) left).DoubleValue();
-			double rightVal = ((Oracle.Determinations.Masquerade.Lang.Number) right).DoubleValue();
-			
+			// Both operands are non-zero numbers whose values were read during classification.
 			double resVal = leftVal * rightVal;
 			// The raw product, including one that overflows to infinity, is passed to
 			// CheckArithmeticResult before it is wrapped as a Double.
 			ExpressionEvaluation.CheckArithmeticResult(resVal);
 			
 			return new Oracle.Determinations.Masquerade.Lang.Double(resVal);
+		}
+		
+		/*
+		 * Classify an evaluated operand as unknown, uncertain, zero or non-zero.
+		 *
+		 * @param value The evaluated operand
+		 * @param side "left" or "right", used in the error message
+		 * @param number Set to the numeric value of a zero or non-zero operand, otherwise 0
+		 * @return One of the OPERAND_ constants
+		 */
+		private static int ClassifyOperand(object value, string side, out double number)
+		{
+			number = 0;
+			
+			if(value == null)
+			{
+				return OPERAND_UNKNOWN;
+			}
+			
+			if(value == Uncertain.INSTANCE)
+			{
+				return OPERAND_UNCERTAIN;
+			}
+			
+			Oracle.Determinations.Masquerade.Lang.Number numeric = value as Oracle.Determinations.Masquerade.Lang.Number;
+			
+			if(numeric == null)
+			{
+				throw new RuntimeException("Cannot multiply " + side + " operand of type " + value.GetType().Name);
+			}
+			
+			number = numeric.DoubleValue();
+			
+			return number == 0 ? OPERAND_ZERO : OPERAND_NONZERO;
 		}
 		
 		override public sbyte GetValueType()
